The rules that decide where a town may stand and how big it can grow are fixed in code. Its distance to the sea, the fewest building spots a location must offer and the most it may claim cannot be adjusted for a region. A designer who wants compact hamlets, sprawling ports or settlements further inland has to change the script. Make these three limits adjustable on the component, and let a change made during play affect later town searches. Nonsensical combinations entered in the inspector should be corrected. With untouched settings, towns must come out exactly as today.

AddSpot decides whether a pathfinding node becomes a town location, and it does so with bare numbers. The sea node may be at most an estimate of 24 away, growth stops once mClosed holds 11 entries, and the location counts only if mClosed holds more than 3. sphereCheckLayers is already a public field on the component, so what blocks a spot can be tuned, while how large or how far inland a town may be cannot.

The numbers are also awkward to read. mClosed includes the seed node, so 11 really means ten building spots, and the comment promising at least 4 spots counts the seed as one of them. If I expose the raw values, whoever sets them has to know about that extra entry. I prefer limits expressed in building spots, with the seed accounted for where the comparison happens: maxSeaDistance at 24, minBuildingSpots at 3 and maxBuildingSpots at 10.

Public fields with initializers fit best because the component already works that way. RegionScene adds this component at run time with AddComponent, so the initializers have to reproduce today's rules without any setup. ZoneCreator and SkillBuildTown call DetermineSpots without arguments, so passing limits as parameters would either disturb those calls or leave them stuck with the defaults. Fields leave every call as it is.

The minimum comparison becomes mClosed.size > minBuildingSpots. Take a seed with three usable nodes around it and nothing beyond them. mClosed ends at 4, and 4 > 3 passes under the present line and under the new default alike. With the minimum raised to 5, the same location gives 4 > 5 and is dropped, which is what someone asking for larger towns expects. The strict comparison looks like an off-by-one slip at first glance, so the comment there has to explain the seed.

The growth loop needs more than a swapped number. Today it runs up to 1000 steps and tests the size after closing a node, so it closes at least one whenever mOpen has entries. I turn it into a while loop that continues as long as mOpen has entries and mClosed.size is no greater than maxBuildingSpots. On a wide beach with the default of 10 it begins at size 1, takes its last step at size 10 and stops at 11, the same point as now, with nodes taken from the front of mOpen in the same order. With 20 it stops at 21 entries, the seed plus twenty building spots.

The separate step counter can go, because each pass closes exactly one node and the limit on closed nodes therefore bounds the loop by itself. Keeping 1000 would put a second, hidden ceiling above the visible one, and a designer who went past it would get fewer spots than requested with no hint why. The price of a generous maximum is time: AddNode uses linear Contains calls on both lists, and its comment justifies them by the cap of 11. That stops being true, so the comment now ties the cost to keeping maxBuildingSpots small.

The sea check keeps its shape and only compares against maxSeaDistance. A node whose estimate is 25 is rejected now and stays rejected by default; with the field set to 30 it passes, while exactly 24 is accepted either way since the test is a strict greater-than. The height bounds of 0.1, 1.5 and 2.5 stay as they are. They describe terrain a building can stand on rather than the size or reach of a town, and exposing them would blur what these options are for.

Some combinations make no sense. With a minimum of 6 and a maximum of 4, growth stops at five entries, 5 > 6 is false, and no location ever qualifies, so the region silently has no towns. OnValidate handles this in the editor: distance and minimum are held at 1 or more, and the maximum is raised to the minimum when it falls below it, giving 6 and 6 here. Unity calls it only in the editor, so code that assigns the fields at run time must supply sensible values itself.

Changed limits also have to reach a list that was already built. OnValidate sets mRebuild when the component is the active instance, and the next lookup that honours the flag then rescans. Limiting it to the active instance keeps edits outside play mode, where Awake has not registered one, from flagging anything. Code that assigns the fields directly should follow up with DetermineSpots or InvalidateSpots.

A test should pin the defaults first: the same terrain gives the same locations, with between three and ten building spots each. It should then raise the minimum and check that smaller locations disappear, lower the maximum and check that no spots list exceeds it, and try estimates just inside and outside the sea limit. Whether GameTown copes with more than ten building spots still has to be checked before anyone ships a larger maximum; the default does not depend on it.

@@ -45,6 +45,24 @@
 	/// </summary>
 
 	public LayerMask sphereCheckLayers = (LayerMask)1;
+
+	/// <summary>
+	/// Highest allowed pathfinding estimate between a town and its closest sea node.
+	/// </summary>
+
+	public int maxSeaDistance = 24;
+
+	/// <summary>
+	/// Fewest building spots a location must offer, not counting the town's own centre node.
+	/// </summary>
+
+	public int minBuildingSpots = 3;
+
+	/// <summary>
+	/// Most building spots a single town can claim, not counting the town's own centre node.
+	/// </summary>
+
+	public int maxBuildingSpots = 10;
 
 	/// <summary>
 	/// The path to the designated climate's prefab.
@@ -103,6 +121,22 @@
 	}
 
 	/// <summary>
+	/// Keep the limits sensible when they are changed in the inspector.
+	/// </summary>
+
+	void OnValidate ()
+	{
+		if (maxSeaDistance < 1) maxSeaDistance = 1;
+		if (minBuildingSpots < 1) minBuildingSpots = 1;
+
+		// With the maximum below the minimum no location could ever qualify.
+		if (maxBuildingSpots < minBuildingSpots) maxBuildingSpots = minBuildingSpots;
+
+		// The existing list was built using the previous limits.
+		if (instance == this) mRebuild = true;
+	}
+
+	/// <summary>
 	/// Mark the town spots for rebuilding and invalidate the spots of existing towns.
 	/// </summary>
 
@@ -172,11 +206,11 @@
 		// blocked (-1) is only left out of the search.
 		if (left > 0 || down > 0 || up > 0 || right > 0) return;
 
-		// The spot must have reachable sea within an estimate of 24, or a town there could not be
+		// The spot must have reachable sea within maxSeaDistance, or a town there could not be
 		// reached by ship.
 		PFNode sea = Pathfinding.instance.FindClosestPassableNode(node.pos, float.MinValue, -1.0f, true, false, true);
 		if (sea == null || sea == node || !sea.isReachable) return;
-		if (Pathfinding.GetEstimate(node.x, node.y, sea.x, sea.y) > 24) return;
+		if (Pathfinding.GetEstimate(node.x, node.y, sea.x, sea.y) > maxSeaDistance) return;
 
 		// Node coordinates are packed as (y << 16) | x, so both must fit in 16 bits; the seed node
 		// is stored first and is later skipped when building spots.
@@ -187,20 +221,19 @@
 		if (down == 0) mOpen.Add(node.x | ((node.y - 1) << 16));
 		if (up == 0) mOpen.Add(node.x | ((node.y + 1) << 16));
 
-		// Breadth-first growth over the open list, capped at 1000 steps and stopped once 11 nodes
-		// are closed, the seed plus up to 10 building spots.
-		for (int i = 0; i < 1000; ++i)
-		{
-			if (mOpen.size <= 0) break;
+		// Breadth-first growth over the open list, stopped once the seed plus maxBuildingSpots
+		// nodes are closed. Every step closes one node, so the limit also bounds the loop.
+		while (mOpen.size > 0 && mClosed.size <= maxBuildingSpots)
+		{
 			int index = mOpen[0];
 			mOpen.RemoveAt(0);
 			mClosed.Add(index);
 			AddNeighbors(index, 0.1f, 2.5f);
-			if (mClosed.size >= 11) break;
-		}
-
-		// At least 4 spots should be found
-		if (mClosed.size > 3)
+		}
+
+		// The closed list also holds the seed, which is not a building spot, so its size must
+		// exceed the minimum rather than just match it.
+		if (mClosed.size > minBuildingSpots)
 		{
 			TownSpot sp = new TownSpot();
 			sp.seaNode = sea;
@@ -253,7 +286,7 @@
 	{
 		int index = x | (y << 16);
 		// The open and closed checks keep a node from being queued twice; Contains is linear,
-		// which stays cheap because the search is capped at 11 closed nodes.
+		// which stays cheap as long as maxBuildingSpots is kept small.
 		if (mOpen.Contains(index)) return;
 		if (mClosed.Contains(index)) return;
 
